A terminal whose business option is "6" takes its real business from the Branch table, but today it takes whichever row the database returns first. When the cashier database holds several branches, the terminal can run with another shop's business. It should use the business of the branch it is set to, with the branch code option deciding first and the branch id option second. If neither names an existing branch, the first row is still used as now. If the terminal's own branch has no business, the terminal stays on "6" instead of borrowing another branch's value.

When the stored business is "6", the startup path asks ReadBusiness for a replacement. ReadBusiness opens its own connection, selects from Branch with no condition and no ordering, and returns the business of whatever row comes back first. Nothing in that query refers to the terminal that is asking. With a single Branch row this happens to be right, but with two or more the answer depends on the database's return order.

The terminal does know where it belongs. CurrUserLogin carries BranchCode and BranchId, and the login controller stores a Branch_Code option through SetOptValue, so the binding is part of normal operation. The cause is simply that ReadBusiness never consults those values. Both have to be loaded before ReadBusiness is called, and they are: the machine options are read into CurrUserLogin ahead of the business check, so I don't need to reorder anything.

Take a database that returns id 11, code "001", business "1" first, and id 12, code "002", business "5" second. A terminal with BranchCode "002" and business "6" ends up with "1" under the present query, which is the other shop's setting. Looking up its own branch gives "5". If BranchCode names no row but BranchId is 12, the present query still gives "1", while the id lookup gives "5".

I let the code win over the id because the code is the value the login flow stores, and because the rest of the branch loading probably follows the same precedence; two different rules in one startup would let the branch name and the business come from different rows. The lookup goes into a small private method, FindPosBranch, which answers only one question: which row is this terminal set to. It returns null when there is none, so the decision about a substitute stays with ReadBusiness. The id query runs only when the code finds nothing.

One alternative is to order the existing query, say by id, so that the result is at least stable. That would make the wrong answer repeatable without making it right: in the example, the terminal on branch 12 would get "1" every time. Another is to pass the caller's context into ReadBusiness and drop its private connection. That is a separate question about connection handling and has no bearing on which row is chosen, so I leave the connection as it is. I also keep the parameterless signature, since the values come from the same static state the surrounding code already uses.

The fallback needs care. A terminal that is not yet bound to a branch, or whose options point at a row that is not there, gets the first row's business today. I keep that, because turning it into an empty result would leave such terminals on "6" where they currently get a usable value. In the example, a terminal matching neither row still gets "1". The deleted flag is not considered in any of the three lookups, just as the present query ignores it.

There is one deliberate difference beyond picking the right row. If the terminal's own branch exists but its business is null or empty, ReadBusiness returns that value and the caller keeps "6". Previously the first row might have supplied something else. Borrowing a value from an unrelated shop is exactly the fault being removed, so I don't fall through in that case. The comments that describe the result as the first row's business also become false, both at the check for "6" and inside ReadBusiness, and need to say what now happens.

A test should pin down four cases on a Branch table with two rows of different business: a code match on the second row, an id match when the code names nothing, no match at all giving the first row, and a matching branch with an empty business. A fifth case is worth having where code and id point at different rows, so that the precedence of the code is fixed.

@@ -83,8 +83,9 @@
 
             try
             {
-                // Only business "6" is replaced by the first Branch row's business; a null or
-                // empty result keeps "6", and an exception sets "1".
+                // Only business "6" is replaced, by the business of the branch this terminal is
+                // set to; BranchCode and BranchId must therefore be filled in before this point.
+                // A null or empty result keeps "6", and an exception sets "1".
                 if (CurrUserLogin.Business == "6")
                 {
                     string currBusiness = ReadBusiness();
@@ -203,13 +204,33 @@
         }
 
         /// <summary>
+        /// Returns the Branch row this terminal is set to, or null when neither BranchCode nor
+        /// BranchId names an existing row.
+        /// </summary>
+        private static Branch FindPosBranch(CashierDataContext cashierData)
+        {
+            // A match by branch code wins over a match by id, so the id is queried only when the
+            // code finds nothing.
+            var branchCode = CurrUserLogin.BranchCode;
+            Branch branch = cashierData.Branch.Where(o => o.branchcode == branchCode).FirstOrDefault();
+            if (branch == null)
+            {
+                var branchId = CurrUserLogin.BranchId;
+                branch = cashierData.Branch.Where(o => o.id == branchId).FirstOrDefault();
+            }
+            return branch;
+        }
+
+        /// <summary>
         /// 获取商户配置应用状态
         /// </summary>
         /// <returns></returns>
         private static string ReadBusiness()
         {
             // Uses a fresh connection from GetConnectionNew instead of the caller's context, and
-            // returns the business of the first Branch row without any filter or ordering.
+            // returns the business of the branch this terminal is set to, even when that business
+            // is null or empty. Only when no such branch exists does it use the first Branch row,
+            // without any filter or ordering.
             try
             {
                 using (IDbConnection dbConnection = GetConnectionNew())
@@ -223,8 +244,13 @@
                             cashierData.Connection.Open();
                         }
 
-                        var task = cashierData.Branch.Select(oo => oo);
-                        var b = task.FirstOrDefault();
+                        Branch b = FindPosBranch(cashierData);
+                        if (b == null)
+                        {
+                            // The terminal is not bound to a known branch, so any row has to do.
+                            var task = cashierData.Branch.Select(oo => oo);
+                            b = task.FirstOrDefault();
+                        }
                         if (b != null)
                         {
                             return b.business;
